A quote line item carries OrigId (the original it revises) and PrevQuoteItemId (the item it was converted from) only as bare ids. Nothing lets code move from an item to its original, its revisions or the item it came from. Working out which revision of a line applies to a given quote version means repeating the start/stop version test by hand. Line items should expose their revision and conversion links as loaded objects. They should answer whether they apply to a quote version, and find the revision that applies to a version. Items whose ids point at themselves or form a loop must be handled safely.

Every other relation of this line item is mapped as a LINQ to SQL association: the quotes through _V6Quotes, the labour items, the BOM pieces, components and fills, and the extrusion row through an EntityRef. The two columns that describe the item's own history, OrigId and PrevQuoteItemId, are plain nullable ints with nothing behind them. Anyone who wants the original of a revised line, or the line a converted item came from, has to go back to the DataContext and query Quote_Item by id. Going the other way, from an original to its revisions, takes a query on OrigId. The class already knows how to load related rows lazily, so this gap is an awkward hole in its own job.

The second half of the need is about versions. A line item spans QuoteVersionStart to QuoteVersionStop inclusive. The only place in this class that uses that range is the V6Quote getter, which inlines QuoteVersionStart <= q.Version && q.Version <= QuoteVersionStop. V6Quote repeats the same test when it filters its items. Nothing on the item itself answers "do you apply to version N?". Nothing answers "which revision of this line applies to version N?" either, and that is the question a revision chain exists to answer.

I am going to map both self-relations the same way the file maps its others. For OrigId there is an EntityRef<V6QuoteItem> whose association has ThisKey OrigId and OtherKey Id, and an EntitySet<V6QuoteItem> whose association has ThisKey Id and OtherKey OrigId. PrevQuoteItemId gets the same pair. The raw association properties stay private, like _V6Quotes, and public properties sit on top of them and apply the rules I want. I give each pair a Name, V6QuoteItem_Revision and V6QuoteItem_Conversion. With two self-associations on one type, the names make LINQ to SQL pair each ref with the right set rather than having to guess.

I deliberately do not mark the ref side IsForeignKey. The data may hold an item whose OrigId equals its own Id. If the association counted as a foreign key, that row would probably become a dependency cycle when SubmitChanges orders inserts and deletes. The associations are also read-only, so OrigId and PrevQuoteItemId stay the only values that are ever written. Whatever code creates revisions today keeps setting the ids as it does now.

Self-references are the main edge case. I define IsRevision as OrigId having a value that differs from Id, and IsConverted likewise for PrevQuoteItemId. OriginalItem and PreviousItem return the loaded entity only when those flags hold, and null otherwise. They also return null when the id names a row that does not load. Revisions and ConvertedItems leave out the item itself, so an original whose OrigId names itself does not list itself as its own revision. Both are ordered by QuoteVersionStart and then by Id, so the order is stable even when two revisions start in the same version.

For the version test I add AppliesToVersion taking an int?. With lifted comparisons, QuoteVersionStart <= version && version <= QuoteVersionStop is exactly the current inline expression, and a null version gives false. Taking the nullable type means the V6Quote getter can call AppliesToVersion(q.Version) whether Version is int or int?; it is probably int. The getter keeps its ordering and its FirstOrDefault and picks exactly the quote it picks now. Its comments still describe the inclusive range correctly.

GetRevisionForVersion first walks OriginalItem links up to the root original. A HashSet of visited ids stops the walk if the OrigId values ever loop. It then takes the root together with its Revisions, keeps those where AppliesToVersion holds, and returns the one with the highest QuoteVersionStart, using the highest Id to break ties. When nothing covers the version it returns null, the same convention the V6Quote getter uses. The family only contains revisions that name the root directly, which matches the column's description as the id of the original line item.

GetConversionHistory follows PreviousItem from the nearest source back to the oldest. It uses a visited set seeded with this item's own Id and stops at the first missing or already-seen item, so a loop in PREV_QUOTE_ITEM_ID cannot run forever. It returns a list rather than a lazy sequence because the walk triggers deferred loads. Materialising it once avoids repeating those loads each time the result is enumerated.

Here is an example. Item 10 has OrigId null and covers versions 1 to 3. Item 15 has OrigId 10 and covers versions 4 to 6. Today neither object can reach the other, and the caller has to query by hand. Under the new code, item 15's IsRevision is true and its OriginalItem is item 10. Item 10's Revisions yields just item 15. GetRevisionForVersion(5) on either item returns item 15, GetRevisionForVersion(2) returns item 10, and GetRevisionForVersion(7) returns null. AppliesToVersion(3) on item 10 is true, and AppliesToVersion(4) is false.

Here is a conversion example. Item 30 has PrevQuoteItemId 20, item 20 has PrevQuoteItemId 12, and item 12 has none. GetConversionHistory on item 30 gives items 20 and 12, in that order. If the data were corrupt and item 20 pointed back at 30, the walk would add 20, find 30 already in the visited set, and stop with just item 20.

I considered exposing the raw associations publicly and leaving the filtering to callers. That is what the file does for labour items and BOM sets. Here, though, it would push the self-reference and loop handling onto every caller, and those are precisely the parts that are easy to get wrong. The private-association-plus-filtered-getter pattern is already used for _V6Quotes, so following it keeps the class consistent.

Nothing existing changes in meaning. OrigId and PrevQuoteItemId keep their names, types and columns, and I only add remarks to their documentation. IsOptimised, Duration and IsProductionItem are untouched. The V6Quote getter's result is unchanged. Everything new is additive, and the Properties region closes before a new region that holds the methods. No new imports are needed: List and HashSet come from System.Collections.Generic, and Concat, OrderBy and ThenBy come from System.Linq, both already imported.

Tests should pin down several things. An item whose OrigId equals its Id is not a revision, has a null OriginalItem and is absent from its own Revisions. AppliesToVersion is inclusive at both QuoteVersionStart and QuoteVersionStop and false for null. GetRevisionForVersion picks the later-starting revision when ranges overlap and returns null outside every range. A two-item loop in either chain terminates. The V6Quote getter still returns the newest in-range quote.

One thing to check with real data is whether revision chains are ever nested, with a revision naming another revision as its original rather than the root. The walk to the root tolerates that. Revisions hanging off a middle link would not be in the root's family, though, and would only be found by starting from that middle item.

@@ -109,12 +109,20 @@
         /// <summary>
         /// Id of the original line item that this item is a revision of
         /// </summary>
+        /// <remarks>
+        /// This item is treated as a revision only when the value is set and differs from <see cref="Id"/>.
+        /// Use <see cref="OriginalItem"/> to reach the original line item itself.
+        /// </remarks>
         [Column(Name = "Ori_Quote_Item_ID")]
         public int? OrigId { get; set; }
 
         /// <summary>
         /// Id of the quote item that this item was converted from
         /// </summary>
+        /// <remarks>
+        /// This item is treated as converted only when the value is set and differs from <see cref="Id"/>.
+        /// Use <see cref="PreviousItem"/> to reach the line item itself.
+        /// </remarks>
         [Column(Name = "PREV_QUOTE_ITEM_ID")]
         public int? PrevQuoteItemId { get; set; }
         #endregion
@@ -145,7 +153,7 @@
                 // The association is keyed on the private _quoteId and can load several quote
                 // rows, one per version, so the in-range filter is what picks a single quote out
                 // of them.
-                return _V6Quotes.OrderByDescending(q => q.Version).FirstOrDefault(q => QuoteVersionStart <= q.Version && q.Version <= QuoteVersionStop);
+                return _V6Quotes.OrderByDescending(q => q.Version).FirstOrDefault(q => AppliesToVersion(q.Version));
             }
         }
 
@@ -207,6 +215,40 @@
         /// Extrusion details if this line item is an extrusion
         /// </summary>
         private EntityRef<QuoteItemExtrusion> _quoteItemExtrusion = default(EntityRef<QuoteItemExtrusion>);
+
+        /// <summary>
+        /// Line item named by OrigId
+        /// </summary>
+        private EntityRef<V6QuoteItem> _originalItem = default(EntityRef<V6QuoteItem>);
+
+        /// <summary>
+        /// Line item named by PrevQuoteItemId
+        /// </summary>
+        private EntityRef<V6QuoteItem> _previousItem = default(EntityRef<V6QuoteItem>);
+
+        /// <summary>
+        /// Line items that name this line item as their original
+        /// </summary>
+        private readonly EntitySet<V6QuoteItem> _revisionItems = new EntitySet<V6QuoteItem>();
+
+        /// <summary>
+        /// Line items that name this line item as their original.
+        /// Can contain this line item itself when its OrigId holds its own Id
+        /// </summary>
+        [Association(Name = "V6QuoteItem_Revision", Storage = "_revisionItems", OtherKey = "OrigId", ThisKey = "Id")]
+        private ICollection<V6QuoteItem> _RevisionItems { get { return _revisionItems; } }
+
+        /// <summary>
+        /// Line items that were converted from this line item
+        /// </summary>
+        private readonly EntitySet<V6QuoteItem> _convertedItems = new EntitySet<V6QuoteItem>();
+
+        /// <summary>
+        /// Line items that were converted from this line item.
+        /// Can contain this line item itself when its PrevQuoteItemId holds its own Id
+        /// </summary>
+        [Association(Name = "V6QuoteItem_Conversion", Storage = "_convertedItems", OtherKey = "PrevQuoteItemId", ThisKey = "Id")]
+        private ICollection<V6QuoteItem> _ConvertedItems { get { return _convertedItems; } }
         #endregion
 
         #endregion
@@ -267,6 +309,24 @@
         }
 
         /// <summary>
+        /// Line item named by OrigId, loaded through the association
+        /// </summary>
+        [Association(Name = "V6QuoteItem_Revision", Storage = "_originalItem", OtherKey = "Id", ThisKey = "OrigId")]
+        private V6QuoteItem _OriginalItemRef
+        {
+            get { return _originalItem.Entity; }
+        }
+
+        /// <summary>
+        /// Line item named by PrevQuoteItemId, loaded through the association
+        /// </summary>
+        [Association(Name = "V6QuoteItem_Conversion", Storage = "_previousItem", OtherKey = "Id", ThisKey = "PrevQuoteItemId")]
+        private V6QuoteItem _PreviousItemRef
+        {
+            get { return _previousItem.Entity; }
+        }
+
+        /// <summary>
         /// Flag to determine whether extrusion item has been optimised
         /// </summary>
         /// <returns>Whether optimised</returns>
@@ -284,6 +344,133 @@
         /// </summary>
         public bool Selected { get; set; }
 
+        /// <summary>
+        /// Flag to show that this line item is a revision of another line item
+        /// </summary>
+        /// <returns>Whether the line item is a revision</returns>
+        public bool IsRevision
+        {
+            // An OrigId that holds this item's own Id does not make it a revision.
+            get { return this.OrigId.HasValue && this.OrigId.Value != this.Id; }
+        }
+
+        /// <summary>
+        /// Original line item that this line item is a revision of
+        /// </summary>
+        /// <returns>Original line item, or null when this line item is not a revision or the original does not load</returns>
+        public V6QuoteItem OriginalItem
+        {
+            get { return this.IsRevision ? _OriginalItemRef : null; }
+        }
+
+        /// <summary>
+        /// Line items that are revisions of this line item
+        /// </summary>
+        /// <returns>Revisions ordered by first applicable quote version, then by id</returns>
+        public IEnumerable<V6QuoteItem> Revisions
+        {
+            // This line item itself is left out even when its OrigId holds its own Id.
+            get
+            {
+                return _RevisionItems.Where(qi => qi.Id != this.Id)
+                    .OrderBy(qi => qi.QuoteVersionStart)
+                    .ThenBy(qi => qi.Id);
+            }
+        }
+
+        /// <summary>
+        /// Flag to show that this line item was converted from another line item
+        /// </summary>
+        /// <returns>Whether the line item was converted</returns>
+        public bool IsConverted
+        {
+            // A PrevQuoteItemId that holds this item's own Id does not make it converted.
+            get { return this.PrevQuoteItemId.HasValue && this.PrevQuoteItemId.Value != this.Id; }
+        }
+
+        /// <summary>
+        /// Line item that this line item was converted from
+        /// </summary>
+        /// <returns>Previous line item, or null when this line item was not converted or the previous item does not load</returns>
+        public V6QuoteItem PreviousItem
+        {
+            get { return this.IsConverted ? _PreviousItemRef : null; }
+        }
+
+        /// <summary>
+        /// Line items that were converted from this line item
+        /// </summary>
+        /// <returns>Converted line items ordered by first applicable quote version, then by id</returns>
+        public IEnumerable<V6QuoteItem> ConvertedItems
+        {
+            // This line item itself is left out even when its PrevQuoteItemId holds its own Id.
+            get
+            {
+                return _ConvertedItems.Where(qi => qi.Id != this.Id)
+                    .OrderBy(qi => qi.QuoteVersionStart)
+                    .ThenBy(qi => qi.Id);
+            }
+        }
+
+        #endregion
+
+        #region Revision history
+
+        /// <summary>
+        /// Determine whether this line item applies to a quote version
+        /// </summary>
+        /// <param name="version">Quote version</param>
+        /// <returns>Whether the version lies between QuoteVersionStart and QuoteVersionStop inclusive. False for a null version</returns>
+        public bool AppliesToVersion(int? version)
+        {
+            return QuoteVersionStart <= version && version <= QuoteVersionStop;
+        }
+
+        /// <summary>
+        /// Line items that this line item was converted from, nearest first
+        /// </summary>
+        /// <returns>Chain of previous line items. Empty when this line item was not converted</returns>
+        public IList<V6QuoteItem> GetConversionHistory()
+        {
+            List<V6QuoteItem> history = new List<V6QuoteItem>();
+            HashSet<int> seen = new HashSet<int> { this.Id };
+            V6QuoteItem current = this.PreviousItem;
+
+            // Stop at the first item that is missing or already visited so that a loop in
+            // PREV_QUOTE_ITEM_ID values cannot walk forever.
+            while (current != null && seen.Add(current.Id))
+            {
+                history.Add(current);
+                current = current.PreviousItem;
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        /// Revision of this line item that applies to a quote version. The original line item
+        /// and the revisions that name it directly are considered.
+        /// </summary>
+        /// <param name="version">Quote version</param>
+        /// <returns>Applicable line item with the latest QuoteVersionStart, or null when none applies</returns>
+        public V6QuoteItem GetRevisionForVersion(int version)
+        {
+            V6QuoteItem original = this;
+            HashSet<int> seen = new HashSet<int>();
+
+            // Walk up to the root original, stopping on a missing original or a loop in OrigId values.
+            while (original.IsRevision && seen.Add(original.Id) && original.OriginalItem != null)
+            {
+                original = original.OriginalItem;
+            }
+
+            return new[] { original }.Concat(original.Revisions)
+                .Where(qi => qi.AppliesToVersion(version))
+                .OrderByDescending(qi => qi.QuoteVersionStart)
+                .ThenByDescending(qi => qi.Id)
+                .FirstOrDefault();
+        }
+
         #endregion
     }
 }
